The rule that a listener can keep an event from the listeners after it is written out four times in the input manager's per-frame update, once per event call. Have that rule stated in one place, so that a later change to it cannot miss a case. Listeners must get the same events, in the same order, as today.

Update walks the listeners array separately for the press going down, the drag, the press coming up and the click. Each walk calls one listener method, reads the shared local pass and breaks when it is false. Only the call differs; the stopping rule is copied. Anyone who changes how an event is withheld has to find all four one-line loops. The drag-end loop resembles them but is different, because OnDragEnd has no out parameter and always reaches every listener, so I leave it alone.

I want one private helper that owns the loop and receives the call as a delegate. The listener methods report through an out bool, which Func cannot express, so a small private delegate type is needed. Changing IListener to return a bool would read more neatly, but MatchStateViewGoalSpecial and MatchStateViewOpening implement its methods explicitly and would stop compiling.

The helper must take the array and not copy m_listeners itself. On release, the press and the click go to the same snapshot, even if a listener is added or removed while handling the press; a fresh copy per event would alter that. The local pass goes away, since each lambda declares its own out parameter. The lambdas capture pt, which costs a small allocation in Update, on top of the array that ToArray already creates there. I accept that for a single rule.

Take listeners A and B, added in that order, with B setting bPassThrough to false on a press. When down is true and m_down is false, B gets OnPress with true and A gets nothing, both now and afterwards. If both pass everything through and the finger lifts without a drag, the order is B press, A press, B click, A click either way. A test should pin both sequences, plus a release after a drag, where OnDragEnd reaches A even though B withheld the press.

@@ -37,6 +37,19 @@
         Handheld.Vibrate();
     }
 
+    private delegate void ListenerEvent(IListener listener, out bool bPassThrough);
+
+    /// <summary>Gives an event to the listeners in turn, until one does not pass it through.</summary>
+    private static void Send(IListener[] listeners, ListenerEvent send)
+    {
+        foreach (IListener l in listeners)
+        {
+            bool pass;
+            send(l, out pass);
+            if (!pass) break;
+        }
+    }
+
     /// <summary>The screen has no positions here: events come at its origin.</summary>
     public void Update()
     {
@@ -44,22 +57,21 @@
         Vector2 pt = Vector2.zero;
         IListener[] listeners = m_listeners.ToArray();
         System.Array.Reverse(listeners);
-        bool pass = true;
         if (down && !m_down)
         {
             m_dragged = false;
-            foreach (IListener l in listeners) { l.OnPress(0, pt, true, out pass); if (!pass) break; }
+            Send(listeners, (IListener l, out bool pass) => l.OnPress(0, pt, true, out pass));
         }
         else if (down)
         {
             m_dragged = true;
-            foreach (IListener l in listeners) { l.OnDrag(0, pt, Vector2.zero, out pass); if (!pass) break; }
+            Send(listeners, (IListener l, out bool pass) => l.OnDrag(0, pt, Vector2.zero, out pass));
         }
         else if (m_down)
         {
-            foreach (IListener l in listeners) { l.OnPress(0, pt, false, out pass); if (!pass) break; }
+            Send(listeners, (IListener l, out bool pass) => l.OnPress(0, pt, false, out pass));
             if (m_dragged) foreach (IListener l in listeners) l.OnDragEnd(0);
-            else foreach (IListener l in listeners) { l.OnClick(0, pt, out pass); if (!pass) break; }
+            else Send(listeners, (IListener l, out bool pass) => l.OnClick(0, pt, out pass));
         }
         m_down = down;
     }
